The face rig only opens its jaw when a BlendShapeEvent carries a jawOpen weight. Setups that send only tracked face points get head rotation but a jaw that never moves. The mouth-opening ratio is already computed from the landmarks, but then it is thrown away.

I want an opt-in option that lets pose frames drive the jawOpen weight from the mouth points. The closed-ratio, open-ratio and full-weight values must be tunable per rig. While the option is on, the jaw must not flicker between the two sources. With it off, behaviour stays exactly as today.

Today the pose stream reaches only the head. PoseDataProccess forwards every FastPoseData frame to HeadControl and does nothing else. MouseControl sits in the class and is never called. Its body checks that points 86, 88, 90 and 92 are all detected, using the same "negative x or y means missing" rule as HeadControl. It then computes m1 as the distance from 88 to 92 and m2 as the distance from 86 to 90. It divides the two into a local open_factor and drops the result. So the half-built measurement exists, but nothing turns it into a blend shape weight. A rig fed only by landmarks keeps its jaw shut.

The jaw is already reachable from inside the class without touching any mesh code. Start creates one BindableProperty per known shape segment in m_currentValues and registers the matching Update method on it. UpdateJawOpen writes "jawOpen" to head_mesh through SetBlendShapeWeight. Setting m_currentValues["jawOpen"].Value from the landmark path therefore goes through exactly the same route a BlendShapeEvent uses. No new path to the renderer is needed, and the index-table and missing-mesh handling stay as they are.

I will make the feature opt-in with a public bool, driveJawFromLandmarks, which defaults to false. The BlendShapeEvent stream is the existing way to drive the jaw, and some rigs probably get both streams. Turning the landmark jaw on silently would change their output. When the flag is false, PoseDataProccess still calls only HeadControl and the event handler still applies every key as before. Existing setups, including the test helper that builds the control through Face<BlendShapeControl>, see no difference.

Next is mapping the ratio to a weight. The ratio has no natural unit tied to the rig, so I expose three fields. jawClosedRatio is the ratio treated as a closed mouth, jawOpenRatio the ratio treated as fully open, and jawOpenMaxWeight the weight written at full opening. I set the defaults to 0.1, 0.6 and 100. The 100 matches the usual full range of SetBlendShapeWeight, and all three can be tuned per rig in the inspector. The weight is Mathf.InverseLerp(jawClosedRatio, jawOpenRatio, open_factor) times jawOpenMaxWeight. InverseLerp clamps to 0..1, so noisy ratios below the closed value give 0 and ratios beyond the open value give the full weight, never more.

Take an example frame where 88 and 92 are 12 units apart and 86 and 90 are 40 apart. The ratio is 0.3. With the defaults, InverseLerp(0.1, 0.6, 0.3) is 0.4, so the jaw weight becomes 40. A nearly closed mouth with a ratio of 0.05 gives 0, and a wide one at 0.8 is clamped to 100. Under the present code, every one of these frames leaves jawOpen wherever the last BlendShapeEvent put it.

There are a few edge cases in the arithmetic. m2 is a magnitude, so it is never negative, but it can be zero if the two reference points coincide. Then m1 / m2 is infinite or NaN, and NaN passed through InverseLerp would reach SetBlendShapeWeight. I skip such a frame and leave the jaw as it is, which is also how the method already treats a frame with an undetected point. If jawClosedRatio equals jawOpenRatio, Unity's InverseLerp returns 0, so the jaw simply stays shut instead of dividing by zero. If someone sets closed above open, the mapping inverts, which is their choice, not a crash.

The rig may have no mesh carrying a jawOpen shape. Then Start never creates the property, because creation depends on some mesh having that segment. I look the property up with TryGetValue and do nothing if it is missing. That mirrors the event handler, which ignores keys without a property instead of throwing.

The harder question is what happens when both sources are live. Without coordination, every BlendShapeEvent would set jawOpen from its stream, and every pose frame would set it from the landmarks. The jaw would jump back and forth at the rate of whichever stream is faster. So while driveJawFromLandmarks is true, the BlendShapeEvent handler skips the "jawOpen" key and applies all other keys unchanged. Skipping is simpler and more predictable than blending or averaging the two values. It also keeps the rule easy to state: with the flag on, the landmarks own the jaw. The comment above the handler currently says only that unmatched keys are dropped, so it needs one more sentence about this exception.

I also considered a separate event subscription for the mouth, or folding the jaw logic into HeadControl. HeadControl ends in the head-angle threshold test and is about bone rotation, so mixing a blend shape weight into it would blur both. MouseControl already holds the right point checks, so finishing it and calling it from PoseDataProccess keeps each concern in its own method. The call goes after HeadControl, so the head path runs first and unchanged.

I will not add a threshold like the head's. The head threshold exists to avoid restarting a DOTween tween on tiny changes. A blend shape weight has no tween, and writing a slightly different value each frame is what the event stream already does. BindableProperty probably skips notification when the value does not change, but nothing here depends on that.

The comments need touching where they would become incomplete or misleading. The header paragraph describes what a FastPoseData event does, so it gains a sentence about the optional jaw. MouseControl gets a summary describing the points, the mapping and the skip conditions. UpdateJawOpen gets a short note that it is also reached from the landmark path when the flag is set. The new fields each get a summary in the same style as threshold and HeadAngleProperty, stating the ratio definition and the effect of the default.

Nothing public is renamed. MouseControl stays private and keeps its name. The indices 86, 88, 90 and 92 are the ones it already used. I only add fields and behaviour behind the flag, so the event keys and mesh names that saved scenes or senders rely on stay the same.

A test should pin down several things. First, with the flag off, a pose frame leaves jawOpen at the value a BlendShapeEvent set. Second, with the flag on, a frame whose ratio is 0.3 gives a weight of 40 at the defaults, and ratios outside the range clamp to 0 and 100. Third, with the flag on, a BlendShapeEvent carrying jawOpen does not change the weight while its other keys still apply. Fourth, a frame with one of the four points negative, or with 86 and 90 coinciding, leaves the previous weight in place. Finally, a rig without a jawOpen shape does not throw when the flag is on.

@@ -6,7 +6,8 @@
  * BlendShapeEvent sets those properties, and each Update method passes its value through
  * SetBlendShapeWeight to the fixed list of meshes that carry that shape. A FastPoseData event goes
  * to HeadControl, which turns landmark points into Euler angles and, past a threshold, stores them
- * in HeadAngleProperty, whose registered SetHeadAngle tweens the head bone.
+ * in HeadAngleProperty, whose registered SetHeadAngle tweens the head bone. With
+ * driveJawFromLandmarks set, the same event also sets the jawOpen weight from the mouth points.
  */
 using Components.Extensions;
 using Components.Framework;
@@ -63,6 +64,26 @@
     /// threshold test. It therefore tracks accepted targets, not the bone's animated rotation.
     /// </summary>
     public BindableProperty<Vector3> HeadAngleProperty = new BindableProperty<Vector3>(Vector3.zero);
+    /// <summary>
+    /// When true, each FastPoseData frame also sets the jawOpen weight from the mouth landmarks,
+    /// and jawOpen values in BlendShapeEvent are ignored so the two sources do not overwrite each
+    /// other. Off by default, which leaves the jaw driven by BlendShapeEvent alone.
+    /// </summary>
+    public bool driveJawFromLandmarks = false;
+    /// <summary>
+    /// Mouth opening ratio, the distance of points 88 and 92 divided by that of points 86 and 90,
+    /// treated as a closed mouth. Ratios at or below it give a jawOpen weight of 0.
+    /// </summary>
+    public float jawClosedRatio = 0.1f;
+    /// <summary>
+    /// Mouth opening ratio treated as fully open. Ratios at or above it give jawOpenMaxWeight.
+    /// </summary>
+    public float jawOpenRatio = 0.6f;
+    /// <summary>
+    /// Weight written to jawOpen for a fully open mouth. The default 100 matches the usual full
+    /// range of SetBlendShapeWeight.
+    /// </summary>
+    public float jawOpenMaxWeight = 100;
 
     void Start()
     {
@@ -116,10 +137,15 @@
 
         // Applies each value in the event whose key has a property; keys with no matching shape or
         // no callback are ignored silently. Values are passed on unchanged, with no scaling or
-        // clamping here.
+        // clamping here. While driveJawFromLandmarks is set, jawOpen is skipped because the pose
+        // frames own it.
         this.RegisterEvent<BlendShapeEvent>(e=> {
             foreach(var a in e.m_values)
             {
+                if (driveJawFromLandmarks && a.Key == "jawOpen")
+                {
+                    continue;
+                }
                 if (m_currentValues.ContainsKey(a.Key))
                 {
                     m_currentValues[a.Key].Value = a.Value;
@@ -228,11 +254,16 @@
     }
 
     /// <summary>
-    /// Receives the FastPoseData events registered in Start and forwards each frame to HeadControl.
+    /// Receives the FastPoseData events registered in Start and forwards each frame to HeadControl,
+    /// and also to MouseControl when driveJawFromLandmarks is set.
     /// </summary>
     void PoseDataProccess(FastPoseData data)
     {
         HeadControl(data);
+        if (driveJawFromLandmarks)
+        {
+            MouseControl(data);
+        }
     }
 
     /// <summary>
@@ -289,6 +320,12 @@
             HeadAngleProperty.Value = head_angle;
     }
 
+    /// <summary>
+    /// Estimates how far the mouth is open and writes the result to the jawOpen property, which
+    /// reaches UpdateJawOpen through its registration. Points 88 and 92 give the opening and points
+    /// 86 and 90 the reference length. Their ratio is mapped from jawClosedRatio..jawOpenRatio onto
+    /// 0..jawOpenMaxWeight. A frame with any of the four points undetected leaves the jaw as it is.
+    /// </summary>
     void MouseControl(FastPoseData data)
     {
         var points = data.m_coords;
@@ -296,7 +333,20 @@
         {
             float m1 = (points[92] - points[88]).magnitude;
             float m2 = (points[90] - points[86]).magnitude;
+            // Coincident reference points would make the ratio infinite or NaN, so such a frame is
+            // skipped like one with a missing point.
+            if (m2 <= 0)
+                return;
             float open_factor = m1 / m2;
+            // InverseLerp clamps, so a ratio of 0.3 with the defaults gives 40, and ratios outside
+            // the range give 0 or the full weight.
+            float weight = Mathf.InverseLerp(jawClosedRatio, jawOpenRatio, open_factor) * jawOpenMaxWeight;
+            BindableProperty<float> jaw;
+            // The property exists only if some mesh carries jawOpen, so a rig without it is left alone.
+            if (m_currentValues.TryGetValue("jawOpen", out jaw))
+            {
+                jaw.Value = weight;
+            }
         }
     }
     /// <summary>
@@ -696,6 +746,10 @@
         SetBlendShapeWeight(key, value, skinNames);
     }
 
+    /// <summary>
+    /// Besides BlendShapeEvent, this is also reached from MouseControl through the jawOpen property
+    /// when driveJawFromLandmarks is set.
+    /// </summary>
     public void UpdateJawOpen(float value)
     {
         var key = "jawOpen";
